Starting a move drag is one long routine, and it has gaps. If none of the selected items is unlocked, it still runs a WPF drag that carries nothing. If the drag throws, the right-button cancel handler stays attached to the design panel and piles up with later drags. The pressed item is also held untyped and cast back at almost every use. Rework this part so that no drag runs without an unlocked item, every drag cleans up fully after itself, and the item keeps its real type. Ordinary clicks and drags must behave as they do now.

The gesture keeps the item that was pressed in a field declared as object, although everything that reads it wants a DesignItem. The settings call, the group selection, the edit selection, the helper that collects unlocked items and the whole drag routine each cast it back. Those casts tell the reader nothing and hide a simple fact: this class works on one design item from start to finish.

The larger weakness is in OnDragStartedCore. It does four jobs in a row: it finds the items to move, works out where the pointer holds them, packs the payload, and runs the blocking drag with its temporary changes to the panel. Because they share one body, it is hard to see which state is borrowed for the drag and which is merely computed. Two real gaps sit in that mixture.

The first gap is the empty case. The list comes from the selection filtered down to unlocked items, so it can have no entries, for instance when the only selected item is locked. Nothing in the routine asks about that. It takes the rectangle of zero items, subtracts its corner from the pointer position, builds a DragDropMoveData around an empty list, switches off adorner hit testing and calls DoDragDrop. The user gets a drag that cannot move anything.

The offset is doubtful in that case too. I have to check what GetPadRect gives for an empty list, but Rect.Empty is a probable answer, and in WPF its corner lies at positive infinity. A pointer at (150,80) would then produce an offset of negative infinity on both axes, and a drop target would receive that as if it were a real grab point. Whatever the method returns, no meaningful corner exists for no items.

The second gap is cleanup. The present try block adds HandleQueryContinueDrag to the panel, runs the drag, and removes the handler as its last statement. The finally block restores only the adorner flag. If DoDragDrop throws, the removal is skipped. The handler is attached to the design panel, which probably outlives any single gesture, so the leftover stays. After one failed drag, the next one runs with two copies attached, and one remains when it ends. Each continue query without a right press would then go through the handler more than once, and the leftover would also react to any other drag that starts from the same panel.

The routine already accepts that a drag may throw, because its comment gives that as the reason for the finally block. So the handler deserves the same treatment as the flag. I want each temporary change paired with its own undo: the flag goes off, then an outer try; the handler goes on, then an inner try around the drag alone. The inner finally removes the handler and the outer finally restores the flag.

I considered one finally block that does both, which is shorter. The trouble is the cast of the panel to UIElement. If that ever yields null, adding the handler throws, and a shared finally would then throw again when it tries to remove the handler, possibly before the flag is restored. With the nested form, a failure to attach never reaches the inner finally, and the outer one still turns hit testing back on, just as it does today.

For the empty list, the right place to decide is immediately after it is built, before anything is measured or changed. I could instead have the payload or the drop side tolerate an empty list, but that leaves a pointless blocking drag running and spreads the rule over more code. Returning early means the panel is never touched. The mouse release still has to be handled in the usual way afterwards; the gesture probably already counts as dragging at that point, so the release should not turn into a click, and that is worth confirming by hand.

With that decided, the rest splits naturally. OnDragStartedCore collects the items, checks them and hands on. GetGrabOffset turns the items and the mouse event into a point, CreateDragData packs the list and the point, and RunDragDrop owns the borrowed panel state. I keep these as private methods of the gesture. A separate class for the drag would need the pressed item and the panel passed in, with no second user to justify it.

An ordinary drag keeps its values. With the pointer at (150,80) against the root view and a rectangle whose corner is (100,50), the present code computes a vector of (50,30) and passes it as a point. GetGrabOffset performs the same subtraction with the same root view and returns (50,30). The payload is still stored under typeof(DragDropMoveData) with false as its third argument, and the allowed effects remain Copy and Move, so a drop target reads exactly what it reads now.

Compare that with a selection holding a single locked item. Today selectedItems has Count 0 and the code carries on to DoDragDrop with an empty payload. In the new form the Count check is true and the method returns, so there is no data object, no handler and no change to the adorner flag. With one locked and one unlocked item selected, Count is 1 and the drag runs for the unlocked one as before.

Typing the field as DesignItem is safe for its uses. The casts to DesignItem in the settings and selection calls simply fall away, and those calls receive the same reference with the same static type. The helper that collects the unlocked items no longer needs a parameter, since it always means the pressed item, so it becomes an instance method. I keep its return type as IEnumerable of DesignItem, so the ToList call that follows resolves the way it does now, and the list is still built once and shared by bounds and payload.

The introductory comment describes what goes to WPF once a drag starts, and it would be incomplete without the new case, so it gains a sentence saying that no WPF drag runs when no unlocked item is selected. The comment about building the list once stays true. The one about the finally block still sits above the outer try and still describes the flag, while the inner block gets its own short explanation.

Tests should pin three things. A selection with no unlocked items must leave the panel's adorner flag alone and never enter the drag. A drag that throws must let the exception out, with hit testing restored and the cancel handler gone, which a second drag without a right press can show by running the handler once per continue query. And a normal drag must deliver the same items and the (50,30) offset from the example. DoDragDrop blocks and needs a real input loop, so the second and third probably have to be driven through UI automation or checked by hand.

@@ -3,7 +3,8 @@
  * before a drag begins, it either opens the item's settings or updates the group and edit
  * selections. Once a drag starts, the selected unlocked items and the pointer's offset from their
  * bounding rectangle go to WPF drag-and-drop. While the drag runs, the adorner layer ignores hit
- * tests, and pressing the right button cancels the drag.
+ * tests, and pressing the right button cancels the drag. If no unlocked item is selected, no WPF
+ * drag runs at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     class DragMoveGesture : ICSharpCode.WpfDesign.Designer.Services.ClickOrDragMouseGesture
     {
-        private readonly object clickedOn;
+        private readonly DesignItem clickedOn;
         private readonly bool moveClickedOnItem;
         private readonly bool shouldChangeSelection;
         private readonly bool preventUnselect;
@@ -53,9 +54,9 @@
             throw new ArgumentNullException("clickedOn");
         }
 
-        private static IEnumerable<DesignItem> GetSelectedUnlockedItems(object item)
-        {
-            return ((DesignItem)item).Services.Selection.SelectedItems.OnlyUnLockedItems();
+        private IEnumerable<DesignItem> GetSelectedUnlockedItems()
+        {
+            return clickedOn.Services.Selection.SelectedItems.OnlyUnLockedItems();
         }
 
         protected override void OnDragStarted(MouseEventArgs e)
@@ -77,7 +78,7 @@
             {
                 if (moveClickedOnItem)
                 {
-                    SettingOperation.ShowSetting((DesignItem)clickedOn);
+                    SettingOperation.ShowSetting(clickedOn);
                 }
                 else
                 {
@@ -107,9 +108,9 @@
             }
 
             var groupService = designPanel.GetGroupSelectionService();
-            if (groupService.IsComponentSelected((DesignItem)clickedOn) == false)
-            {
-                groupService.SetSelectedComponent((DesignItem)clickedOn, false);
+            if (groupService.IsComponentSelected(clickedOn) == false)
+            {
+                groupService.SetSelectedComponent(clickedOn, false);
             }
         }
 
@@ -118,43 +119,83 @@
             if (selectClickedOnItem)
             {
                 var editService = this.designPanel.Context.Services.GetService<IEditSelectionService>();
-                if (!editService.IsComponentSelected((DesignItem)clickedOn))
-                {
-                    editService.SetSelectedComponent((DesignItem)clickedOn);
+                if (!editService.IsComponentSelected(clickedOn))
+                {
+                    editService.SetSelectedComponent(clickedOn);
                 }
             }
         }
 
         void OnDragStartedCore(MouseEventArgs e)
         {
-            var sourceDepObj = ((DesignItem)clickedOn).Services.DesignPanel as DependencyObject;
-
-            DataObject dobj = new DataObject();
             // Materialized once, so the bounds and the drag payload use the same items.
-            var selectedItems = GetSelectedUnlockedItems(clickedOn).ToList();
-            Rect r = BoundsCalculator.GetPadRect(selectedItems);
+            var selectedItems = GetSelectedUnlockedItems().ToList();
+            // Without an unlocked item there is nothing to move and no rectangle to measure the
+            // pointer against, so the panel is left alone and no drag runs.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            Point grabOffset = GetGrabOffset(selectedItems, e);
+            RunDragDrop(CreateDragData(selectedItems, grabOffset));
+        }
+
+        /// <summary>
+        /// Returns the pointer's offset from the top left corner of the rectangle around the
+        /// items. The list must not be empty.
+        /// </summary>
+        private Point GetGrabOffset(List<DesignItem> items, MouseEventArgs e)
+        {
+            Rect bounds = BoundsCalculator.GetPadRect(items);
 
             // The pointer is measured against the root view, minus the rectangle's corner. For
             // example, a pointer at (150,80) and a rectangle at (100,50) give a grab offset of
             // (50,30).
-            Vector mVec = e.GetPosition(((DesignItem)clickedOn).Context.RootItem.View) - r.Location;
-            Point mPoint = new Point(mVec.X, mVec.Y);
-            DragDropMoveData dragDropMoveData = new DragDropMoveData(selectedItems, mPoint, false);
-            dobj.SetData(typeof(DragDropMoveData), dragDropMoveData);
-            ((DesignItem)clickedOn).Services.DesignPanel.IsAdornerLayerHitTestVisible = false;
+            Vector offset = e.GetPosition(clickedOn.Context.RootItem.View) - bounds.Location;
+            return new Point(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Packs the items and the grab offset under the type that drop targets look up.
+        /// </summary>
+        private static DataObject CreateDragData(List<DesignItem> items, Point grabOffset)
+        {
+            DataObject data = new DataObject();
+            data.SetData(typeof(DragDropMoveData), new DragDropMoveData(items, grabOffset, false));
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the drag from the design panel. The changes made to the panel for the drag are
+        /// undone before this returns or throws.
+        /// </summary>
+        private void RunDragDrop(DataObject data)
+        {
+            var panel = clickedOn.Services.DesignPanel;
+            var source = panel as UIElement;
+
+            panel.IsAdornerLayerHitTestVisible = false;
             // The finally block makes the adorner layer hit-testable again even if the drag
             // throws.
             try
             {
-                var uiEmt = sourceDepObj as UIElement;
-                uiEmt.QueryContinueDrag += HandleQueryContinueDrag;
-                // DoDragDrop blocks until the drop completes or is cancelled.
-                DragDrop.DoDragDrop(uiEmt, dobj, DragDropEffects.Copy | DragDropEffects.Move);
-                uiEmt.QueryContinueDrag -= HandleQueryContinueDrag;
+                source.QueryContinueDrag += HandleQueryContinueDrag;
+                // The inner block detaches the handler on every way out, so that a failed drag
+                // leaves no extra copy of it on the panel.
+                try
+                {
+                    // DoDragDrop blocks until the drop completes or is cancelled.
+                    DragDrop.DoDragDrop(source, data, DragDropEffects.Copy | DragDropEffects.Move);
+                }
+                finally
+                {
+                    source.QueryContinueDrag -= HandleQueryContinueDrag;
+                }
             }
             finally
             {
-                ((DesignItem)clickedOn).Services.DesignPanel.IsAdornerLayerHitTestVisible = true;
+                panel.IsAdornerLayerHitTestVisible = true;
             }
         }
 
